The slide effect leaves sprites in the wrong place or state. When a new sprite slides in from an old one with a non-negative direction, it starts from the old sprite's mirrored position instead of its real one. The moving sprite overshoots its target, and a slide time of 0 sends it far off. A slide-out with no fade time leaves the character loaded and still counted as shown. A slide can also end before its fade does. The public method fades the new sprite out instead of in. A slide should end with the sprite exactly at its target, every hidden sprite released, and every fade complete.

ImageSlide is reached from the "slide" case of ApplyEffect in three forms. With both lists filled it is called with the first hidden slot, the first shown slot, show true and changeEmotion true. With only a hidden slot it gets finalSlot -1 and show false. With only a shown slot it gets startSlot -1 and show true. The effect supplies three numbers: a fade time, a slide time and a direction. Several things in the method leave the sprite somewhere other than its intended end state.

The first problem is the mirroring. The comment says a non-negative direction mirrors the off-screen end, and the example it gives is a show with no old sprite starting at -22.5 instead of 22.5. The code, however, negates startingPoint for every show. When an old sprite exists, startingPoint is that sprite's real localPosition.x, so negating it is wrong. Take an old sprite at 7.5 and a new one at -7.5 with direction 1. The slide should run from 7.5 to -7.5. Instead it starts at -7.5 and ends at -7.5, so the sprite pops into place without moving. With the old sprite at 5 and the new one at 0, it slides in from -5, a point where nothing stood. I will negate only when sprite is null, which is the one case where startingPoint is the hard-coded off-screen 22.5. The hide branch keeps mirroring finalPoint, because -33.75 is always an off-screen point.

The second problem is the movement loop. It adds speed * Time.deltaTime each frame and stops on the first frame at or past finalPoint. The comment openly says it does not clamp. The shown sprite therefore ends slightly past its own position. For example, sliding from 22.5 to 0 at 15 units per second with frames of about 0.016 s can finish near -0.2. That matters beyond looks. The dissolve pairing in ApplyEffect decides emotion changes by comparing System.Math.Floor of transform.position.x. A sprite resting at -0.2 floors to -1, while its replacement at 0 floors to 0, so a later emotion change on that character is not recognised as one. Separately, a slideTime of 0 makes speed infinite for any non-zero distance. The first step then pushes x to infinity, the loop ends, and the sprite is left there.

I replace the two direction-specific loops with one loop that tracks the x value in a local float and steps it with Mathf.MoveTowards toward finalPoint, continuing until it equals finalPoint. MoveTowards returns the target exactly once the remaining distance fits within the step, so the equality test ends the loop reliably. I keep x in a local rather than reading localPosition back each frame, so the comparison never depends on what the transform hands back. The loop runs only when slideTime > 0. After it, localPosition.x is set to finalPoint unconditionally, which covers slideTime 0 and a zero distance. Mathf is already used here for Mathf.Abs, so nothing new needs importing. The speed stays Mathf.Abs(finalPoint - startingPoint) / slideTime, and the timing example in the comment still holds, so I only rewrite the clamping sentence.

The third problem is the hide-only form. Its dissolve branch starts ImageDissolve on startSlot only when dissolveTime > 0. With a fade time of 0, nothing ever calls ImageDissolve on that slot. The sprite slides to ±33.75 and stays enabled. Its characterPool entry, its _showedSprites tag and its loaded asset all remain, while Hide has already removed the tag from gameState.characters. Game state and renderer state disagree until something else happens to reuse or clear the slot. Once the slide ends, I run ImageDissolve(0, startSlot, false) when show is false and dissolveTime <= 0. That is exactly what a hide without effects does to a slot. Because the sprite is already off-screen, an instant alpha drop is invisible.

The fourth problem is the fades started alongside the slide. The show-only fade-in and the hide fade-out are started with StartCoroutine and never awaited. If dissolveTime is longer than slideTime, ImageSlide returns first. ApplyEffect returns, Show or Hide moves on, and ImageDissolve is still changing alpha. In the hide case it then renames the slot and unloads its asset at some unrelated later moment. I keep the Coroutine that StartCoroutine returns in a local declared beside startingPoint and yield it after the slide. A slide then lasts the longer of slideTime and dissolveTime. That is the one difference callers of the effect will notice, and it matches how GroupDissolve waits for its fades before finishing.

There is also a plain error in the branch for a show with an old sprite and no emotion change. It awaits the old sprite's fade-out and then starts ImageDissolve on finalSlot with show false. That hides the new sprite instead of showing it, releases its pool entry and renames it back to a bare CharacterSprite slot. The "slide" case in ApplyEffect always passes changeEmotion true when both slots are present, so that path probably never reaches this branch. ImageSlide is public, though, and for any other caller the result is a vanished sprite. The fix is to pass true, and to keep that coroutine in the same local so it is awaited too.

I considered making the caller in ApplyEffect wait a fixed time after ImageSlide, the way GroupDissolve uses WaitForSeconds. That would mean duplicating the fade and slide times outside the method that owns them, and it would still not release the slid-out sprite. Awaiting the real coroutine ties the wait to the fade that actually runs.

The changeEmotion path stays as it is. It already awaits the fade-in of finalSlot and then an instant hide of startSlot with changeEmotion true. That instant hide keeps the shared tag in _showedSprites, and nothing in it needs the new local. Since it never assigns the local, the wait after the slide skips it. The release step needs show false, so it skips this path as well.

Some edge cases need checking. In the hide form, sprite and nextState are swapped before the dissolve block, so startSlot still names the slot that moves, and the release targets that slot. When a hide fade with time > 0 finishes before the slide, ImageDissolve disables and renames the renderer while it is still moving. That was already true and does no harm, because only localPosition is touched afterwards. For a show with dissolveTime 0, ImageDissolve finishes within StartCoroutine. Yielding the finished coroutine should probably just resume on a later frame, which costs at most a frame. When startingPoint already equals finalPoint, the loop does not run at all, so the zero speed cannot cause a stall.

Two examples show the difference. First, a hide slide of a sprite at x 0 with direction -1, fade time 0 and slide time 1. Today the sprite ends somewhere just past -33.75, stays enabled, keeps its asset and keeps its _showedSprites entry. With the fix it stops exactly at -33.75 and is then released. It is renamed to its CharacterSprite slot name, its textures are cleared and its asset is unloaded. Second, a show-only slide to x 0 with direction 1, fade time 2 and slide time 1. Today the sprite starts at -22.5, overshoots 0 slightly, and ImageSlide returns after about one second while the fade runs on. With the fix it starts at -22.5, lands on exactly 0 after about one second, and the method returns when the two-second fade completes.

A test should pin down several things. After a slide with slideTime 0, localPosition.x should equal the target exactly and not be infinite. After any slide the moving sprite should sit exactly on finalPoint. A hide slide with fade time 0 should leave the slot disabled, renamed and absent from characterPool. A slide with fade time longer than slide time should not finish until the fade has finished. With a non-negative direction and an old sprite present, the new sprite should start at the old sprite's real x. Finally, a call with changeEmotion false and both slots should leave the final slot visible and not released.

The header comment of the method gains a short description of this end state, and the mirroring comment gains a sentence about the old-sprite case. The header keeps its Russian line as it is. No signature changes, so BackgroundController, which holds a SpriteController reference, and the scene setup that adds the component are unaffected.

@@ -816,6 +816,8 @@
     }
 
     //Плавный слайд
+    // Returns only after the slide and any fade started with it have finished. The moving sprite
+    // ends exactly at its final point, and a sprite slid out is released even with no fade time.
     public IEnumerator ImageSlide(int startSlot, int finalSlot, bool show, bool changeEmotion, float dissolveTime, float slideTime, float direction)
     {
         // A slot of -1 means that side of the slide has no sprite.
@@ -823,6 +825,8 @@
         SpriteRenderer nextState = finalSlot == -1 ? null : _srp.spriteCreator.spriteRendererPool[finalSlot];
         float finalPoint;
         float startingPoint;
+        // A fade started alongside the slide, kept so that it can be awaited once the slide ends.
+        Coroutine fade = null;
 
         if (show)
         {
@@ -846,12 +850,16 @@
         }
 
         // A non-negative direction mirrors the off-screen end. For example, a show with no old
-        // sprite then starts at -22.5 instead of 22.5.
+        // sprite then starts at -22.5 instead of 22.5. A show from an old sprite starts at that
+        // sprite's real position, which is not an off-screen point and is never mirrored.
         if (direction >= 0)
         {
             if (show)
             {
-                startingPoint = -startingPoint;
+                if (sprite == null)
+                {
+                    startingPoint = -startingPoint;
+                }
             }
             else
             {
@@ -877,14 +885,15 @@
         {
             if (sprite == null)
             {
-                StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, finalSlot, true));
+                fade = StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, finalSlot, true));
             }
             else
             {
                 if (sprite.name != nextState.name && startSlot != finalSlot)
                 {
+                    // The old sprite fades out first, then the new one fades in while it slides.
                     yield return StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, startSlot, false));
-                    StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, finalSlot, false));
+                    fade = StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, finalSlot, true));
                 }
             }
         }
@@ -892,33 +901,39 @@
         {
             if (dissolveTime > 0)
             {
-                StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, startSlot, false));
+                fade = StartCoroutine(_srp.spriteController.ImageDissolve(dissolveTime, startSlot, false));
             }
         }
 
         // Constant speed over slideTime. For example, moving from 22.5 to 0 over 1.5 s gives 15
-        // units per second. The loop stops on the first frame at or past finalPoint, without
-        // clamping.
-        float speed = Mathf.Abs(finalPoint - startingPoint) / slideTime;
-        if (finalPoint > startingPoint)
-        {
-            while (nextState.transform.localPosition.x < finalPoint)
-            {
+        // units per second. The last step is clamped, so the sprite stops exactly at finalPoint,
+        // and a slideTime of 0 places it there at once.
+        float currentPoint = startingPoint;
+        if (slideTime > 0)
+        {
+            float speed = Mathf.Abs(finalPoint - startingPoint) / slideTime;
+            while (currentPoint != finalPoint)
+            {
+                currentPoint = Mathf.MoveTowards(currentPoint, finalPoint, speed * Time.deltaTime);
                 nextState.transform.localPosition =
-                    new Vector3(nextState.transform.localPosition.x + speed * Time.deltaTime, 
-                    nextState.transform.localPosition.y, nextState.transform.localPosition.z);
+                    new Vector3(currentPoint, nextState.transform.localPosition.y, nextState.transform.localPosition.z);
                 yield return null;
             }
         }
-        else
-        {
-            while (nextState.transform.localPosition.x > finalPoint)
-            {
-                nextState.transform.localPosition =
-                    new Vector3(nextState.transform.localPosition.x - speed * Time.deltaTime,
-                    nextState.transform.localPosition.y, nextState.transform.localPosition.z);
-                yield return null;
-            }
+        nextState.transform.localPosition =
+            new Vector3(finalPoint, nextState.transform.localPosition.y, nextState.transform.localPosition.z);
+
+        // A fade longer than the slide is awaited, so nothing reuses the slot while it still runs.
+        if (fade != null)
+        {
+            yield return fade;
+        }
+
+        // With no fade time nothing has released the slid-out sprite yet. It is off-screen now,
+        // so it is released at once, as a hide without effects would do.
+        if (!show && dissolveTime <= 0)
+        {
+            yield return StartCoroutine(_srp.spriteController.ImageDissolve(0, startSlot, false));
         }
     }
 
